Text that names an event or alert type, whether stored or typed by a user, can only be turned back into these enums with the bare Enum.Parse. That accepts numeric text such as "99", which names no member. It also accepts comma-separated names whose values combine into an unrelated member. And it rejects recorder_oversubscription written in the wrong case. Reading such text should accept exactly one member name, ignoring case, and report anything else as a failure.

Both enums are plain positional enums with no explicit values, and the only ways to read text back into them are Enum.Parse and Enum.TryParse. Those methods have behaviour that does not fit names stored from these types. Numeric text is accepted as-is. So "99" parsed as AlertTypes yields the integer 99, although the last member, camera_storage_unconfigured_status, is 52. Comma-separated text is treated as a flags list and its values are OR-ed together. "fan_speed, fs_usage" gives 1 | 2 = 3, which is load_average, a member nobody wrote. Parsing is also case-sensitive unless ignoreCase is passed, and the comment on recorder_Oversubscription already warns that its capital O trips up text that does not match exactly.

I want one place that reads a single member name and rejects everything else. I could attach this to EnumDescriptionConverter, since both enums name it as their TypeConverter. But that converter works from Description labels, not member names. It is also shared with other types and lives elsewhere, so changing it would affect more than these two enums. I could instead add explicit numeric values to the members. That would not stop comma lists or undefined integers, and it risks disturbing stored integers, which the summaries say must not shift. So I am adding a small static class beside the enums, with public TryParseEventType and TryParseAlertType methods that share one private generic helper. Enum.TryParse<T> with ignoreCase and Enum.IsDefined are both in System, which the file already imports.

The helper handles several inputs before it calls Enum.TryParse. It rejects null, empty and whitespace-only text. It rejects any text containing a comma, so no flags combination can form. It trims the text and then rejects text whose first character is a digit, '-' or '+', because Enum.TryParse treats those as numbers. After parsing, it checks Enum.IsDefined as a backstop, so only a real member is ever returned. On failure the out value is default(T), which for both enums is chassis_intrusion, a real member. The doc comment therefore tells callers to rely on the return value and not on the out value.

With the new methods, "99" for AlertTypes returns false instead of an undefined 99. "fan_speed, fs_usage" for EventTypes returns false instead of load_average. " recorder_oversubscription " returns true with recorder_Oversubscription (15), where plain Enum.Parse fails on the case. "RCD_BACKUP" resolves to rcd_backup in both enums, at 50 in EventTypes and 12 in AlertTypes, because matching is by name. Nothing existing changes: the member order and values, the attributes, and the lines that use EventTypes in an EnumList attribute or switch on AlertTypes.driverpack_mismatch_status all stay as they are.

The comment on recorder_Oversubscription is still true about Enum.Parse, so I am only extending it to say that the new reader ignores case. Tests should pin down these cases:
- numeric text, including negative and plus-signed text, is rejected;
- comma lists and blank text are rejected;
- a name in mixed case resolves to the correct member in each enum;
- a name that exists in only one enum, such as unknown_hw_sensor, fails for the other.

@@ -59,7 +59,8 @@
         recording_groomed,
         /// <summary>
         /// The member name contains a capital O. Enum.Parse without ignoreCase is case-sensitive,
-        /// so text must match this exact casing to resolve to this member.
+        /// so text must match this exact casing to resolve to this member. EnumTypeText ignores
+        /// case, so recorder_oversubscription also resolves here through it.
         /// </summary>
         [Description("Recorder Over-subscription")]
         recorder_Oversubscription,
@@ -309,4 +310,41 @@
         [Description("Camera Storage Unconfigured Status")]
         camera_storage_unconfigured_status
     }
+
+    /// <summary>
+    /// Reads text back into EventTypes and AlertTypes members by name. Enum.Parse alone accepts
+    /// numeric text, including integers that name no member, and comma-separated lists whose
+    /// values are OR-ed together, so "fan_speed, fs_usage" would decode to load_average. These
+    /// methods accept a single member name only, matched without regard to case, and return false
+    /// for anything else. On failure the out value is the enum default, chassis_intrusion, so
+    /// callers must check the return value.
+    /// </summary>
+    public static class EnumTypeText
+    {
+        public static bool TryParseEventType(string text, out EventTypes value)
+        {
+            return TryParseName(text, out value);
+        }
+
+        public static bool TryParseAlertType(string text, out AlertTypes value)
+        {
+            return TryParseName(text, out value);
+        }
+
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf(',') >= 0)
+                return false;
+            string name = text.Trim();
+            char first = name[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return false;
+            T parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+    }
 }
